The device tests mostly cover the happy path in the middle of the port range. The header promises 1 for out-of-range arguments or a null buffer and 2 for wrong state, yet almost none of those edges are pinned. Nothing checks that a write ending exactly on port 63 is accepted, that a word at 63 or any write at port 64 is refused, or that null buffers are rejected beyond the model string. Nothing checks that a refused call leaves the port, watchdog or clock as it was. The suite should cover these edges so that boundary regressions in the driver are caught.

Today the DIO test writes a dword at 0, a word at 8 and a byte at 10, and checks setbit and clearbit on port 10. Its only range check is a dword at 61, which reaches port 64 and is refused. The lamp test refuses port 64. The watchdog test refuses an enable whose third argument is 2. The clock test refuses getdate with a second argument of 1. In the identity test, qxt_std_getmodel(null) is the only null-buffer check. The port-range checks sit on the refusing side of the boundary, and the accepting side near it is never exercised.

The missing half is the accepting side of the top of the port range. The existing comment says port 64 is past the last port, which makes 63 the last. A driver could get the bound wrong by one, for example by refusing a dword at 60 or a byte at 63. The present tests would still pass, because nothing ever writes near the top. I want a dedicated test that writes a dword at 60, a word at 62 and a byte at 63, each ending exactly on 63, and reads them back across widths.

Worked through, the values are these. A dword 0x11223344 at 60 puts 44 33 22 11 in ports 60 to 63, so readdword(60) gives 0x11223344. A word 0x2BEF at 62 overwrites ports 62 and 63 with EF 2B, so the dword becomes 0x2BEF3344. A byte 0x7E at 63 makes readword(62) 0x7EEF and the dword 0x7EEF3344. I keep the top byte below 0x80 on purpose. The existing asserts compare int literals with the read results, and a literal such as 0xBEEF3344 would be a uint that no longer pairs cleanly with an int in Assert.Equal.

On the refusing side, the dword at 61 covers only one width. A word at 63 is the word-width counterpart, since it also reaches port 64. After writing 0x7E to 63, a refused writeword(63, 0x1111) must leave readbyte(63) at 0x7E, not 0x11. Port 64 itself should be refused by writebyte, setbit and clearbit, all with 1 per the header's contract. A final readdword(60) of 0x7EEF3344 shows that none of these refused calls spilled into the ports below.

The existing dword-at-61 check has a weakness of its own. It asserts readdword(61) is 0 and treats that as proof nothing was written. But readdword(61) is itself an out-of-range read, so the 0 may simply be what a refused read returns. Reading ports 61, 62 and 63 one byte at a time is in range and unambiguous. Since the constructor reinitialises the device before each test, all three must still be 0 if the refused dword wrote nothing. I keep the readdword assertion and add the byte reads beside it.

For the lamp, the only range check is port 64. I add the counterpart at port 63: flashing on writes 0x3C there, and flashing off writes the end pattern 0xC3. Before that I check that the refused call at 64 left port 5 at its end pattern 0x55. A driver that validated the port after touching state would fail here.

For the watchdog, the test ends with a refused enable and asserts nothing about what that refusal did. Right after it, a reset should still give 2, because a refused enable must not arm the watchdog. Then a valid enable(10, 1, 1, 0) after the earlier disable should re-arm it, so reset(1, 0) gives 0 again. That pins the full cycle of arm, disarm and re-arm rather than a single pass. The comment at the top of the test lists when reset is refused, so I extend it to cover these two facts.

For the clock, getdate with 1 is refused, but setdate with 1 is never tried. I add a refused setdate(other, 1) with a different date. Then getdate(got, 0) must still return 14 12 26 1 2 3, and GET_THE_TIME_FROM_REGISTER must still give 3723. Reusing the same expected arrays and the same 3723 keeps the check tied to the values already explained in the comment. I also add setdate(null, 0) and getdate(null, 0), both expected to return 1, matching the header's null-buffer rule. The sEventRTC wrapper is disposed with using, which a struct can also be, so that alone does not make it a reference type. The nested Internal.sEventRTC takes an object initializer and is probably a struct, so a bare null should bind to the wrapper parameter without ambiguity.

In the identity test, I extend the null-buffer check from getmodel to its siblings: getmanufacturer, getfirmware and qxt_hw_inventory. I write them the same way as the existing qxt_std_getmodel(null) call. Each should return 1. These are cheap and close an obvious asymmetry, since manufacturer and model share a shape but only one is guarded by a test.

I considered folding the top-of-range checks into the existing DIO test. That test already mixes three concerns: little-endian layout, bit setting and one refusal. Adding a second band of ports and a second layout walk would make its comments hard to follow. A separate test named for the last port keeps each one readable, and the constructor's per-test init means the new test starts from cleared ports. I avoid asserting what out-of-range reads return, because the header defines return codes for calls, not the value a refused read produces. Every new assertion reads in range.

The header comment states the return-code contract but not the port range or what a refusal must leave behind. Both are now what the new cases test. I add one sentence saying ports run from 0 to 63 with writes required to end inside that range, and that a refused call leaves state unchanged. No existing assertion is dropped or loosened; every change only adds checks or adds the extra read next to an existing one.

@@ -2,7 +2,8 @@
  * Covers the synchronous device calls: identity strings, digital I/O ports at byte, word and dword
  * widths, lamp flashing, the watchdog and the clock. The constructor calls qxt_device_init before
  * each test. Calls return 0 on success. The tests expect 1 for out-of-range arguments or a null
- * buffer, and 2 for a call made in the wrong state.
+ * buffer, and 2 for a call made in the wrong state. Ports run from 0 to 63, a write of any width
+ * must end at or before port 63, and a refused call leaves ports, watchdog and clock unchanged.
  */
 using InvokeLibQxt;
 using PInvoker.Marshal;
@@ -38,6 +39,9 @@
 			Assert.Equal("stand-in maker", Text(manufacturer));
 			Assert.Equal("stand-in model", Text(model));
 			Assert.Equal(1, NativeFunctions.qxt_std_getmodel(null));
+			Assert.Equal(1, NativeFunctions.qxt_std_getmanufacturer(null));
+			Assert.Equal(1, NativeFunctions.qxt_std_getfirmware(null));
+			Assert.Equal(1, NativeFunctions.qxt_hw_inventory(null));
 		}
 
 		[Fact]
@@ -66,6 +70,33 @@
 			// nothing is written.
 			Assert.Equal(1, NativeFunctions.qxt_dio_writedword(61, 1));
 			Assert.Equal(0, NativeFunctions.qxt_dio_readdword(61));
+			// Reading the three in-range ports one byte at a time shows nothing landed there.
+			Assert.Equal(0, NativeFunctions.qxt_dio_readbyte(61));
+			Assert.Equal(0, NativeFunctions.qxt_dio_readbyte(62));
+			Assert.Equal(0, NativeFunctions.qxt_dio_readbyte(63));
+		}
+
+		[Fact]
+		public void DigitalIoAcceptsWritesThatEndOnTheLastPort()
+		{
+			// Port 63 is the last port: a dword at 60, a word at 62 and a byte at 63 all fit.
+			Assert.Equal(0, NativeFunctions.qxt_dio_writedword(60, 0x11223344));
+			Assert.Equal(0x11223344, NativeFunctions.qxt_dio_readdword(60));
+			Assert.Equal(0, NativeFunctions.qxt_dio_writeword(62, 0x2BEF));
+			// Ports 60 to 63 now hold 44 33 EF 2B.
+			Assert.Equal(0x2BEF3344, NativeFunctions.qxt_dio_readdword(60));
+			Assert.Equal(0, NativeFunctions.qxt_dio_writebyte(63, 0x7E));
+			Assert.Equal(0x7EEF, NativeFunctions.qxt_dio_readword(62));
+
+			// A word at port 63 would reach port 64, so it is refused and port 63 keeps 0x7E.
+			Assert.Equal(1, NativeFunctions.qxt_dio_writeword(63, 0x1111));
+			Assert.Equal(0x7E, NativeFunctions.qxt_dio_readbyte(63));
+			// Port 64 itself is refused at byte width and by setbit and clearbit, and nothing
+			// below it changes.
+			Assert.Equal(1, NativeFunctions.qxt_dio_writebyte(64, 0x01));
+			Assert.Equal(1, NativeFunctions.qxt_dio_setbit(64, 0x01));
+			Assert.Equal(1, NativeFunctions.qxt_dio_clearbit(64, 0x01));
+			Assert.Equal(0x7EEF3344, NativeFunctions.qxt_dio_readdword(60));
 		}
 
 		[Fact]
@@ -76,13 +107,20 @@
 			Assert.Equal(0, NativeFunctions.qxt_lamp_flashing(5, 0, 0xAA, 0x55));
 			Assert.Equal(0x55, NativeFunctions.qxt_dio_readbyte(5));
 			Assert.Equal(1, NativeFunctions.qxt_lamp_flashing(64, 1, 0xAA, 0x55));
+			// The refused call left port 5 at its end pattern, and port 63 is the last lamp port.
+			Assert.Equal(0x55, NativeFunctions.qxt_dio_readbyte(5));
+			Assert.Equal(0, NativeFunctions.qxt_lamp_flashing(63, 1, 0x3C, 0xC3));
+			Assert.Equal(0x3C, NativeFunctions.qxt_dio_readbyte(63));
+			Assert.Equal(0, NativeFunctions.qxt_lamp_flashing(63, 0, 0x3C, 0xC3));
+			Assert.Equal(0xC3, NativeFunctions.qxt_dio_readbyte(63));
 		}
 
 		[Fact]
 		public void WatchdogResetsOnlyWhileArmed()
 		{
 			// Reset is refused with 2 until the watchdog is enabled, again when its first argument
-			// is 0, and again after disable.
+			// is 0, and again after disable. A refused enable does not arm it, and a valid enable
+			// after disable arms it again.
 			Assert.Equal(2, NativeFunctions.qxt_wd_reset(1, 0));
 			Assert.Equal(0, NativeFunctions.qxt_wd_enable(10, 1, 1, 0));
 			Assert.Equal(0, NativeFunctions.qxt_wd_reset(1, 0));
@@ -90,6 +128,9 @@
 			Assert.Equal(0, NativeFunctions.qxt_wd_disable(1));
 			Assert.Equal(2, NativeFunctions.qxt_wd_reset(1, 0));
 			Assert.Equal(1, NativeFunctions.qxt_wd_enable(10, 1, 2, 0));
+			Assert.Equal(2, NativeFunctions.qxt_wd_reset(1, 0));
+			Assert.Equal(0, NativeFunctions.qxt_wd_enable(10, 1, 1, 0));
+			Assert.Equal(0, NativeFunctions.qxt_wd_reset(1, 0));
 		}
 
 		[Fact]
@@ -103,6 +144,15 @@
 			// 3723 is 1 h 2 min 3 s as seconds of the day: 3600 + 120 + 3.
 			Assert.Equal(3723, NativeFunctions.GET_THE_TIME_FROM_REGISTER());
 			Assert.Equal(1, NativeFunctions.qxt_rtc_getdate(got, 1));
+
+			// A refused set, whether for the second argument or a null buffer, leaves the clock alone.
+			using sEventRTC other = new Internal.sEventRTC { day = 1, month = 6, year = 27, hour = 23, min = 59, sec = 58 };
+			Assert.Equal(1, NativeFunctions.qxt_rtc_setdate(other, 1));
+			Assert.Equal(1, NativeFunctions.qxt_rtc_setdate(null, 0));
+			Assert.Equal(1, NativeFunctions.qxt_rtc_getdate(null, 0));
+			Assert.Equal(0, NativeFunctions.qxt_rtc_getdate(got, 0));
+			Assert.Equal(new byte[] { 14, 12, 26, 1, 2, 3 }, new[] { got.day, got.month, got.year, got.hour, got.min, got.sec });
+			Assert.Equal(3723, NativeFunctions.GET_THE_TIME_FROM_REGISTER());
 		}
 	}
 }
